Building a room and removing it each spell out the same set of tile flags to record and to restore. If the two lists ever drift apart, removed rooms leave tiles with wrong flags. Have the set stated once, with no change in behaviour.

When a room is built, each tile's floor is recorded together with its flags masked down to Passable, Buildable and the four directional Buildable flags. When the room is removed, the same six flags are written out again in another order of line breaks, inverted, and used to clear those bits before the recorded ones are OR-ed back. The two expressions have to name the same set, but nothing ties them together except a comment that counts the flags.

The failure would be quiet. If a flag were added only to the recording mask, removal would OR it in without clearing it first, so a bit that was off originally and on now would stay on. If it were added only to the restoring mask, removal would clear it and never bring it back. I want one named constant, RestoredFlags, used by both sides. Recording the whole Flags value and assigning it back would be shorter still, but it would change behaviour: any other flag that changed while the room stood would be reset, and the present code deliberately leaves those alone. A private constant on the class is enough, since only the recording and the restoring need it.

Take a tile found with Passable, Buildable and BuildableNorth. All three are recorded under the present lines, and the same three under the new ones. Suppose that at removal it holds Passable, BuildableEast and Room. Both versions clear Passable and BuildableEast, keep Room through the mask, OR the recorded three back in, and then the later Set call drops Room. The result is Passable, Buildable and BuildableNorth either way.

The comment in the removal loop says "six flags", which is a count to keep in step by hand, so I reword it to speak of the recorded flags. ConstructionSite calls Build, and RoomCommands and RoomRebuild call Remove; their signatures stay as they are, so those callers need nothing. A test worth having builds and removes a room over tiles with mixed values of these six flags and checks that each comes back as found, and that an unrelated flag changed in between keeps its newer value.

@@ -12,6 +12,12 @@
 // so they can be restored.
 public static partial class RoomBuilder
 {
+    // RoomBuilder.RestoredFlags: the tile flags that Build records on the
+    // room and Remove puts back.
+    private const TileFlags RestoredFlags = TileFlags.Passable | TileFlags.Buildable
+        | TileFlags.BuildableNorth | TileFlags.BuildableEast
+        | TileFlags.BuildableSouth | TileFlags.BuildableWest;
+
     // RoomBuilder.Build: PLAN built as a room to DEFINITION. The plan has
     // already been checked (Check).
     internal static Room Build(Simulation simulation, RoomPlan plan, RoomDefinition definition)
@@ -33,9 +39,7 @@
                 // index 1 * 4 + 2 = 6.
                 original[(y - area.Y) * area.Width + (x - area.X)] = new(
                     tile.Floor,
-                    tile.Flags & (TileFlags.Passable | TileFlags.Buildable
-                        | TileFlags.BuildableNorth | TileFlags.BuildableEast
-                        | TileFlags.BuildableSouth | TileFlags.BuildableWest));
+                    tile.Flags & RestoredFlags);
             }
         // A plan that passed Check has its door on the perimeter, so this has a value.
         TilePosition outside = OutsideTile(area, plan.Door)!.Value;
@@ -148,11 +152,9 @@
                 // This is read before the room entity is removed below.
                 OriginalTile original = room.OriginalTileAt(new TilePosition(x, y));
                 tile.Floor = original.Floor;
-                // Only the six flags Build recorded are replaced; every other flag keeps its
+                // Only the flags Build recorded are replaced; every other flag keeps its
                 // current value.
-                tile.Flags = (tile.Flags & ~(TileFlags.Passable | TileFlags.Buildable
-                    | TileFlags.BuildableNorth | TileFlags.BuildableEast | TileFlags.BuildableSouth
-                    | TileFlags.BuildableWest)) | original.Flags;
+                tile.Flags = (tile.Flags & ~RestoredFlags) | original.Flags;
                 tile.ObjectId = 0;
                 tile.RoomId = 0;
                 tile.Set(TileFlags.Room, false);
